A NetAsq alarm record keeps its source and destination, and its two protocol names, as separate values, but it cannot say whether it concerns a given host, port, interface or protocol. Anyone picking out alarms for one machine has to check both ends by hand and remember what an unrecorded end looks like. Let a record answer those questions itself, including for an address and port together on the same end. Names should match regardless of case, and values that were never recorded should match nothing. Existing properties, defaults and stored data must stay as they are.

The alarm record is a plain holder. The destination setter stores whatever endpoint it is given, and the destination interface, protocol and destination port name setters do the same with strings. That suits parsing, but the most natural question about an alarm, whether it has anything to do with a particular machine or service, has no answer here. A caller has to assemble it from pairs of values.

Assembling it is easy to get slightly wrong. An address may be on either end, so checking only the destination misses alarms where the machine is the one that started the traffic. The same goes for ports, port names and interfaces. The protocol is split another way: the parser fills Protocol from the "proto" field and IpProtocol from "ipproto", so someone looking for a protocol has to know which of the two properties holds the word they have in mind.

The starting values are the second trap. Both endpoints begin as a new IPEndPoint built from IPHelper.Blank and port 0, and the strings begin empty. Those are real objects that compare equal to themselves. A naive comparison for port 0 or for an empty interface name therefore succeeds on a record where nothing was ever set, which makes an unfilled alarm look like a hit. Null is also possible, since the setters accept it, and then reading Address or Port through the endpoint throws.

I put the answers on the record because it is the type that knows what its own blanks mean. An outside helper would have to repeat the knowledge that IPHelper.Blank and port 0 stand for an end that was not recorded. Five small public questions cover most of it: InvolvesAddress, InvolvesPort, InvolvesEndPoint, InvolvesInterface and InvolvesPortName. UsesProtocol is the sixth, and it looks at both protocol strings.

They are methods and not properties for two reasons. Each needs an argument, and the properties in this class carry display and summary attributes that other code probably reads to decide what to show or store. A method stays out of that picture. For the same reason I add no instance field: the class is probably serialized somewhere, and a new field would alter the shape of what is written. The only new field is static, and static members take no part in serialization.

That static field holds the blank address. I take it from an endpoint built the same way as the two instance fields, and read its Address, instead of comparing against IPHelper.Blank directly. This way the comparison is always with the IPAddress that a fresh endpoint really carries, whatever form the helper's value takes when it is handed to the constructor. It is computed once for the type, so scanning many records does not build an endpoint for each one.

Take a record whose source is host A on port 34512 and whose destination is host B on port 80. Today a caller who compares only DestinationIPPort.Address with host A gets false and drops the alarm. With the new lines, InvolvesAddress for A tests the source first and returns true, InvolvesAddress for B returns true through the destination, and any third host gives false.

The same record shows why InvolvesEndPoint exists alongside the two simpler questions. InvolvesAddress for A is true and InvolvesPort for 80 is true, so joining them suggests that A was using port 80. It was not; port 80 belongs to B. InvolvesEndPoint requires the address and the port to match on the same end, so A with 80 is false, while B with 80 and A with 34512 are true. Leaving callers to combine the two would bring back the sort of mistake I want to remove.

Now take a record on which nothing has been set. Comparing its destination port with 0 gives true today, and so does comparing its destination interface with an empty string. Under the new lines InvolvesPort for 0 is false, InvolvesInterface for an empty string is false, and InvolvesAddress for the blank address is false. The price is that a device which genuinely logs the blank address or port 0 cannot be found through these methods. The record holds nothing to tell that case from an unset one, so I accept it and say so in the comments.

One consequence for InvolvesEndPoint deserves care: an endpoint with port 0 matches nothing, even if its address is present. Treating 0 as a wildcard is tempting, but then the same argument would mean "any port" in one method and "no port" in another. A caller who does not care about the port already has InvolvesAddress, and the comment points there.

For names I compare ordinally and ignore case. Interface, protocol and port names are identifiers from a log and not prose, so culture rules have no business in the result, and a user typing "HTTP" should find "http". I do not trim or accept partial matches; "http" must not find "https". The string overload of Equals that takes a comparison copes with a null recorded value and returns false, so only the wanted name needs a check, and that check covers both null and empty.

The port name question stays separate from the numeric one. The record keeps the name and the number as unrelated values, and working out one from the other would mean guessing which service list the device uses. InvolvesPortName therefore answers only from the two names, and InvolvesPort only from the two endpoints. A record with a name but no endpoint can still be found by name.

Three private static helpers carry the rules for an address, a port and a name, so each end gets the same treatment and the public methods read as a plain either-or. The public ones sit beside the properties they read, which is where someone looking at DestinationInterface or Protocol will come across them. The comment at the top also has to mention them, because it otherwise describes a class that offers nothing but typed fields.

Tests should pin the either-end behaviour with a hit on the source, a hit on the destination and a miss, then the crossed case where A with port 80 is false. A fresh record should return false for the blank address, port 0, and null and empty names. A record with a null destination should still match on its source without throwing. For protocols, setting only IpProtocol to "tcp" and asking for "TCP" should give true, and asking for "http" should give false until Protocol holds it. The parser's assignments need no attention, since no property changes its type or name.

@@ -6,7 +6,9 @@
  * instance is complete before any setter runs. No setter checks or derives anything, so they can
  * be called in any order. It derives from MessageSchema and implements INetAsqCommon, and has the
  * Duration, Priority, RuleID, byte count and Action members that the other NetAsq schemas here
- * also declare.
+ * also declare. The Involves methods and UsesProtocol only read the fields. They tell whether
+ * either end of the traffic, or either protocol name, is the one asked about. A value that was
+ * never recorded matches nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +41,11 @@
         /// </summary>
         private IPEndPoint source = new IPEndPoint(IPHelper.Blank, 0);
         private IPEndPoint destination = new IPEndPoint(IPHelper.Blank, 0);
+        /// <summary>
+        /// The address both ends hold until a setter replaces them. It is taken from an endpoint
+        /// built like the two above. Being static, it is not part of a serialized record.
+        /// </summary>
+        private static readonly IPAddress blankAddress = new IPEndPoint(IPHelper.Blank, 0).Address;
         /// <summary>
         /// The string fields start empty rather than null, so a getter returns a non-null string
         /// until a setter stores null. The setters accept null without a check.
@@ -61,6 +68,41 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        #region Matching helpers
+
+        /// <summary>
+        /// True when the given end was recorded with this address. The blank address marks an end
+        /// that was not recorded, so asking for it matches nothing.
+        /// </summary>
+        private static bool HasAddress(IPEndPoint end, IPAddress address)
+        {
+            if (end == null || address == null || address.Equals(blankAddress))
+            {
+                return false;
+            }
+            return address.Equals(end.Address);
+        }
+
+        /// <summary>
+        /// True when the given end was recorded with this port. Port 0 marks a port that was not
+        /// recorded, so asking for it matches nothing.
+        /// </summary>
+        private static bool HasPort(IPEndPoint end, int port)
+        {
+            return end != null && port != 0 && end.Port == port;
+        }
+
+        /// <summary>
+        /// Compares whole names without regard to case. A null or empty wanted name matches
+        /// nothing, not even a field that is itself empty.
+        /// </summary>
+        private static bool SameName(string recorded, string wanted)
+        {
+            return !String.IsNullOrEmpty(wanted)
+                && String.Equals(recorded, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -158,6 +200,43 @@
         }
 
         /// <summary>
+        /// Whether the address is the source or the destination of the traffic
+        /// </summary>
+        /// <param name="address">The address to look for. Null or the blank address gives false.</param>
+        public bool InvolvesAddress(IPAddress address)
+        {
+            return HasAddress(this.source, address) || HasAddress(this.destination, address);
+        }
+
+        /// <summary>
+        /// Whether the port number is used at the source or the destination
+        /// </summary>
+        /// <param name="port">The port to look for. Port 0 gives false.</param>
+        public bool InvolvesPort(int port)
+        {
+            return HasPort(this.source, port) || HasPort(this.destination, port);
+        }
+
+        /// <summary>
+        /// Whether the address and the port occur together on the same end of the traffic
+        /// </summary>
+        /// <param name="endPoint">
+        /// The address and port to look for. Null or port 0 gives false; use InvolvesAddress when
+        /// the port does not matter.
+        /// </param>
+        public bool InvolvesEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                return false;
+            }
+            // Both parts are tested on one end at a time. Joining InvolvesAddress and InvolvesPort
+            // would also accept the address of one end with the port of the other.
+            return (HasAddress(this.source, endPoint.Address) && HasPort(this.source, endPoint.Port))
+                || (HasAddress(this.destination, endPoint.Address) && HasPort(this.destination, endPoint.Port));
+        }
+
+        /// <summary>
         /// The action taken by the device 
         /// </summary>
         [BasicAttribute]
@@ -199,6 +278,16 @@
         }
 
         /// <summary>
+        /// Whether the traffic entered or left through the named interface
+        /// </summary>
+        /// <param name="interfaceName">The name to look for, in any case. Null or empty gives false.</param>
+        public bool InvolvesInterface(string interfaceName)
+        {
+            return SameName(this.sourceInterface, interfaceName)
+                || SameName(this.destinationInterface, interfaceName);
+        }
+
+        /// <summary>
         /// The IP protocol used for the request
         /// </summary>
         [BasicAttribute]
@@ -228,6 +317,16 @@
         }
 
         /// <summary>
+        /// Whether the name is the IP protocol or the protocol of the traffic
+        /// </summary>
+        /// <param name="protocolName">The name to look for, in any case. Null or empty gives false.</param>
+        public bool UsesProtocol(string protocolName)
+        {
+            return SameName(this.ipProtocol, protocolName)
+                || SameName(this.protocol, protocolName);
+        }
+
+        /// <summary>
         /// The source port name
         /// </summary>
         [NormalisedAttribute]
@@ -254,6 +353,17 @@
             get { return this.destinationPortName; }
             set { this.destinationPortName = value; }
         }
+
+        /// <summary>
+        /// Whether the port name is recorded for the source or the destination. Only the names are
+        /// read; InvolvesPort answers for the port numbers.
+        /// </summary>
+        /// <param name="portName">The name to look for, in any case. Null or empty gives false.</param>
+        public bool InvolvesPortName(string portName)
+        {
+            return SameName(this.sourcePortName, portName)
+                || SameName(this.destinationPortName, portName);
+        }
         #endregion
     }
 }
